The fishing handbook window can show the wrong rewards and the wrong entries. If the player claims one entry and then taps another before the server answers, the reward popup and the refresh go to whichever entry was tapped last, even one that is not lit. Every aquarium update that arrives while the window is alive also adds another full set of entries to the list, and reopening the window does not bring existing entries up to date. Replies should pay out against the entries actually claimed, and each handbook entry should appear once, with its current state.

The window has two jobs, listing the handbook and claiming rewards, and both lean on the assumption that events arrive exactly once and in a convenient order. The list is built as if the aquarium broadcast could only come once. The reply to a claim is handled as if the player could not touch anything between the request and the answer. Neither is enforced anywhere in the code, so both need state of their own.

On the claim side, OnClickCell stores the clicked cell in curCellClieck as its very first statement, before it looks at whether the cell has a handbook row or whether its entry can be claimed. The field's own comment admits that it is set even when no request is sent. OnLightHandbookRes then reads that field as though it named the claimed entry. So the field answers "what was tapped last", while the reply handler needs "what was asked for".

Take a handbook where fish 101 is lit and unclaimed and fish 103 is not lit. The player taps 101, which sends a request, then taps 103 before the reply. Today curCellClieck is 103 when the reply comes, so the popup lists the rewards of 103, UpdateInfo(false) runs on the cell of 103, and the cell of 101 is not refreshed. With claims recorded separately, tapping 103 records nothing, and the reply finds 101 as the only outstanding claim, shows its rewards and refreshes its cell.

A second case is two real claims in quick succession, 101 and then 102, both lit. Two requests go out. Today, if both taps come before the first reply, each reply shows the rewards of 102, so the player sees one reward twice and the other never. Under the new handling, the first reply settles 101 and the second settles 102, provided each answer is matched to its own entry.

The smallest repair would be to move the assignment of curCellClieck down to where the request is sent. That cures the 101 and 103 case but not the 101 and 102 case, because one field cannot hold two claims. Refusing every tap while a claim is outstanding is another route, but it needs an answer to what happens when no reply ever arrives, and it makes the window feel stuck. A short list, m_pendingClaims, copes with both and keeps every tap on a claimable entry sending its request as it does now.

The reply broadcast carries no arguments, since OnLightHandbookRes takes none, so the handler has to work out which claim was answered. The best evidence is myHandbookDir, where a value of true means the reward has been claimed. TakeSettledClaims therefore picks every outstanding claim whose entry now reads as claimed. If the first of two replies was missed for some reason, the next one settles both, and both sets of rewards go into one popup, which is still a true account of what the player received.

That depends on ClientFish updating the dictionary before it broadcasts. It probably does, but I do not want the popup to vanish if it does not. When no outstanding claim reads as claimed, the handler takes the oldest one, which is the right guess when replies come back in the order the requests went out. With a single claim in flight, this fallback behaves just as today's code does for a player who taps once and waits.

Repeated taps on the same entry need a little care. A double tap on 101 still sends two requests, but the cell is recorded only once. If the first reply settles it, a second reply finds nothing outstanding and shows nothing, where today it would open the same popup again. The one weak spot is the fallback: with a double tap on 101 followed by a claim on 102, the extra reply could settle 102 early, even with a dictionary that is updated before the broadcast. Those are still rewards the player asked for, and it takes two unlucky conditions at once, so I accept it.

I record the claim before calling SendFishHandBook, so that an answer delivered synchronously, if the client ever does that, already finds it. A claim that the server refuses without a broadcast simply stays in the list. Tapping the entry again sends another request, and a later reply for a different entry is not misattributed as long as the dictionary marks that other entry as claimed.

On the listing side, each run of OnUpdateAquariumInfo instantiates one cell per config row under the grid and never looks at what is already there. With three rows, a second broadcast leaves six cells, and a third leaves nine. The event name suggests aquarium updates in general, not just the answer to the request made at Awake, so a second one while the window is alive is quite plausible.

Destroying the old cells and building new ones would also give a correct count, but Unity defers Destroy to the end of the frame, so the Reposition call straight after the loop could still lay out the dying cells. It would also invalidate the cells held as outstanding claims. Keeping the cells in m_cells, in config order, avoids both. The loop instantiates only when the index reaches the end of that list and otherwise takes the existing cell, then runs the same Init, name and Show steps as for a new one. With three rows, the second broadcast leaves three cells.

Reusing a cell means Init runs on it more than once with the same row. That should redraw the cell from the current handbook state, since a new cell gets its first appearance the same way, but it still has to be checked that Init assigns its click handler and does not stack a second one. I prefer Init to UpdateInfo(false) here because the only use of UpdateInfo in this window follows a claim, and its argument may mean something specific to that moment.

Once redrawing is cheap and safe, reopening can be handled too. The background is loaded on show and released on hide, so an instance is clearly expected to be hidden and shown again, yet the aquarium request happens only at Awake. Entries lit in the meantime could look stale. OnShowWnd therefore redraws when cells already exist. On a first show before the aquarium answer there are none, so nothing extra happens, and no additional network request is made. The NPC dialog window opens the window through the parameterless Create, which needs no change.

The checks worth pinning down follow from these cases. Broadcasting the aquarium update twice must leave as many cells as config rows. Claiming 101 and tapping an unlit 103 before the reply must show the rewards of 101 and refresh only that cell. Claiming 101 and 102 must show each reward once across the replies, both when the dictionary is updated before the broadcast and when it is updated after. A reply with no outstanding claim must open no popup, and hiding and reopening the window must show a newly lit entry as lit.

@@ -1,9 +1,10 @@
 /*
  * Lists the fishing handbook and lets the player claim the reward of each lit entry. Awake asks
  * ClientFish for the aquarium info. The "str_OnAquariumUpdateInfo" broadcast then builds one cell
- * per handbook config row. A cell click checks myHandbookDir and sends a claim request only for an
- * entry that is lit but not yet claimed. The reply shows the rewards of the cell that was last
- * clicked and refreshes it. The background texture loads on show and is released on hide.
+ * per handbook config row, and later broadcasts and shows redraw those cells. A cell click checks
+ * myHandbookDir and sends a claim request only for an entry that is lit but not yet claimed. The
+ * reply shows the rewards of the claims it settles and refreshes their cells, whatever was clicked
+ * since. The background texture loads on show and is released on hide.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -26,10 +27,14 @@
         /// </summary>
         private ImageAssetItem BGAsset;
         /// <summary>
-        /// The last clicked cell, set even when no request is sent. OnLightHandbookRes reads it to
-        /// know which rewards to show.
-        /// </summary>
-        private UI_Cell_FishingHandBook curCellClieck = null;
+        /// One cell per handbook config row, in config order. Built once and redrawn after that.
+        /// </summary>
+        private readonly List<UI_Cell_FishingHandBook> m_cells = new List<UI_Cell_FishingHandBook>();
+        /// <summary>
+        /// Cells whose claim request was sent and is not settled yet, oldest first. A cell is
+        /// listed once, however often it is clicked.
+        /// </summary>
+        private readonly List<UI_Cell_FishingHandBook> m_pendingClaims = new List<UI_Cell_FishingHandBook>();
         public static void Create()
         {
             UIManager.ShowUISync(UIFlag.ui_fishing, UIFlag.ui_fishing_handbook, UIFlag.none, false, null);
@@ -54,6 +59,12 @@
         public override void OnShowWnd(Modules.UI.UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            if (m_cells.Count > 0)
+            {
+                // The info is requested only in Awake, so a window that is shown again redraws its
+                // cells from the current handbook state.
+                OnUpdateAquariumInfo();
+            }
             if (BGAsset == null)
             {
                 BGAsset = new ImageAssetItem("UI_BG/", "idol_road_popwnd", true);
@@ -70,7 +81,12 @@
             for (int i = 0; i < handbook.Count; i++)
             {
                 Item_t_fishing_handbook data = handbook[i];
-                UI_Cell_FishingHandBook w = m_FishingHandBookTemplate.Instantiate(m_grid.transform);
+                // Cells of an earlier run are reused, so a repeated broadcast adds no duplicates.
+                if (i == m_cells.Count)
+                {
+                    m_cells.Add(m_FishingHandBookTemplate.Instantiate(m_grid.transform));
+                }
+                UI_Cell_FishingHandBook w = m_cells[i];
                 // Passing this as the handler makes clicks on the cell call OnClickCell.
                 w.Init(this, data, data.f_FishID);
 
@@ -108,7 +124,6 @@
         /// </summary>
         public void OnClickCell(UI_Cell_FishingHandBook w)
         {
-            curCellClieck = w;
             if (w != null && w.HandBook != null)
             {
                 Dictionary<uint, bool> dir = CSingleton<ClientFish>.Singleton.myHandbookDir;
@@ -125,6 +140,11 @@
                     {
                         GameMsg_C2S_FishHandbook gMc = new GameMsg_C2S_FishHandbook();
                         gMc.m_nFishType = w.FishID;
+                        // Recorded before sending, so the reply always finds the claim.
+                        if (!m_pendingClaims.Contains(w))
+                        {
+                            m_pendingClaims.Add(w);
+                        }
                         CSingleton<ClientFish>.Singleton.SendFishHandBook(gMc);
                     }
                 }
@@ -137,14 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the claims answered by a reply from m_pendingClaims and returns their cells. The
+        /// reply names no fish, so these are the claims that myHandbookDir now marks as claimed. If
+        /// it marks none, the oldest claim is taken. The result is empty when nothing is pending.
+        /// </summary>
+        private List<UI_Cell_FishingHandBook> TakeSettledClaims()
+        {
+            Dictionary<uint, bool> dir = CSingleton<ClientFish>.Singleton.myHandbookDir;
+            List<UI_Cell_FishingHandBook> settled = new List<UI_Cell_FishingHandBook>();
+            foreach (UI_Cell_FishingHandBook cell in m_pendingClaims)
+            {
+                bool isGet = false;
+                if (dir.TryGetValue(cell.FishID, out isGet) && isGet)
+                {
+                    settled.Add(cell);
+                }
+            }
+            if (settled.Count == 0 && m_pendingClaims.Count > 0)
+            {
+                settled.Add(m_pendingClaims[0]);
+            }
+            m_pendingClaims.RemoveAll(settled.Contains);
+            return settled;
+        }
+
         private void OnLightHandbookRes()
         {
-            if (curCellClieck != null)
+            List<UI_Cell_FishingHandBook> settled = TakeSettledClaims();
+            if (settled.Count == 0)
+            {
+                return;
+            }
+
+            // Claims settled by the same reply share one reward window.
+            List<RewardItemElem> rewardlist = new List<RewardItemElem>();
+            foreach (UI_Cell_FishingHandBook cell in settled)
             {
                 // The reward string is parsed into items, each with its count cast to uint and
                 // m_nMatune set to 0, as the item reward window expects.
-                List<GameHelper.RewardItem> tempItem = GameHelper.ParseRewards(curCellClieck.HandBook.f_Reward);
-                List<RewardItemElem> rewardlist = new List<RewardItemElem>();
+                List<GameHelper.RewardItem> tempItem = GameHelper.ParseRewards(cell.HandBook.f_Reward);
 
                 for (int i = 0; i<tempItem.Count; i++)
                 {
@@ -154,8 +206,11 @@
                     item.m_nMatune = 0;
                     rewardlist.Add(item);
                 }
-                UIManager.ShowUISync(UIFlag.ui_item_reward, rewardlist);
-                curCellClieck.UpdateInfo(false);
+            }
+            UIManager.ShowUISync(UIFlag.ui_item_reward, rewardlist);
+            foreach (UI_Cell_FishingHandBook cell in settled)
+            {
+                cell.UpdateInfo(false);
             }
         }
 
